The client secret, mail account password and private key of a web integration each have their own crypto type, and that type alone decides whether reading the value means decrypting it. An integration that has no use for one of these secrets can still have a nonzero crypto type next to an empty column, and reading it then sends nothing at all to the decryption code. A secret that is null or empty should read back exactly as stored, whatever its crypto type. Filled-in secrets, encrypted or plain, must keep reading as they do today.

The three secret properties, ClientSecret, MailAccountPassword and PrivateKey, share one shape. Each getter compares its crypto type column with 0. If it differs, the getter fills a CryptoProperties with the stored text, the type as AlgorithmID and an init vector as Entropy, then asks a crypto helper to decrypt it. If the type is 0, the column is returned directly. The stored text plays no part in that decision.

That is the cause of the problem. A nonzero crypto type says how a value would be encrypted, not that a value exists. The three secrets have independent columns, and one integration hardly needs all of them: one that signs in with a client secret probably has no mailbox password, and the reverse. Nothing in these getters rules out a row whose type column is set while its secret column is blank, and for such a row the getter treats an absence as ciphertext.

Take a record with secretcryptotype 3 and a null clientsecret. Today 3 differs from 0, so ClientSecret puts null into EncryptedValue, creates a helper for the WebIntegrationClientSecret context and calls Decrypt. What Decrypt does with a null is up to that library; it probably throws, and at best it gives back something blank after pointless work. With the new rule the same read returns null straight away, and the caller learns that no secret is configured. An empty clientsecret with type 3 likewise comes back empty.

Now take a filled-in record with secretcryptotype 3 and some encrypted text in clientsecret. Both before and after, Decrypt receives that text, AlgorithmID 3 and the bytes or text from secretinitvectordata, under the same context. With secretcryptotype 0 and clientsecret holding abc, both give abc. So the only inputs whose result can differ are those that pair a nonzero type with a null or empty column.

The smallest repair would be an extra condition in each of the three if statements. I don't like that, because the faulty rule already exists in three copies, and a fourth secret would be written by copying whichever getter is nearest. The question of whether a stored value needs decrypting has a single answer for all three, so I want it in a single private method, ReadSecret, which takes the stored value and its crypto type.

What differs between the secrets is the init vector column and the crypto context. I leave both in the property they belong to, inside a callback that ReadSecret invokes once it knows there is something to decrypt. ReadSecret fills in the value and the algorithm ID, since it has both already, and the callback adds the entropy and picks the context. Each property therefore still shows plainly which context its secret is decrypted under, which is the detail most worth seeing when comparing the three.

Passing a ready-made crypto helper into the shared method would look simpler, but it would mean creating one on every read, including reads of plain values. CreateCryptoHelper is given DataSourceName, and the header comment says that name lives in a plain field and has to be set before an encrypted value is read. Today a plain secret can be read without it. Building the helper eagerly could break that, so creation has to stay behind the check. The callback needs Func, hence the System import.

Another possibility is to catch whatever Decrypt throws and return a blank. I reject that, because it would also hide real failures, such as a wrong algorithm ID or a damaged value, and make a broken integration look like an unconfigured one. The check on the stored value touches only the case where there is nothing to decrypt, and every other failure still reaches the caller as it does now.

On the exact boundary, I use string.IsNullOrEmpty rather than a whitespace test. A column holding only spaces is odd, but it is content somebody stored, and with a nonzero type it should go on to the crypto helper as today. I also return the stored value itself instead of normalising it, so null stays null and an empty value stays empty. That matches what the branch for type 0 already does, and callers that tell the two apart for plain secrets get the same distinction here.

The properties keep their names, types and read-only nature, so nothing that uses them has to be touched. These settings objects are also gathered in WebIntegrationSettingsList, whose collection is obtained per data source under a cache key. That makes it more useful for a blank secret to read quietly: code that walks the whole collection probably meets integrations of several kinds, not all of which fill every secret. No stored column is written by any of this.

A few comments need to follow. The header says each secret is decrypted whenever its crypto type is nonzero, which stops being true, and the summaries on ClientSecret and PrivateKey describe type 0 as the only case in which the column is returned as is. The MailAccountPassword summary defers to ClientSecret, so it stays right once that one is. Decryption still happens on every read with nothing cached, and I keep that statement.

Tests should run over all three properties, since each passes its own pair of columns and a mix-up between them is the likeliest slip. For each one, a nonzero type with a null value should give null, and with an empty value should give empty, in both cases with DataSourceName left unset to prove that no helper is needed. A type of 0 with text should give that text. A value encrypted under the property's own context should still decrypt to the original, which pins the init vector column and the context as well as the algorithm ID.

@@ -2,10 +2,12 @@
  * Wraps one webintegrationsettings data record and exposes its columns as typed properties;
  * setters write straight back to that record. Three secret values are read-only here: the client
  * secret, the mail account password and the private key. Each is decrypted on every read when its
- * stored crypto type is nonzero, using a crypto helper built from DataSourceName and a context
- * specific to that value. DataSourceName lives in a plain field, not in the record, so it needs
- * setting before any encrypted value is read.
+ * stored crypto type is nonzero and its column is not empty, using a crypto helper built from
+ * DataSourceName and a context specific to that value. A secret that is null or empty reads back as
+ * stored, whatever its crypto type. DataSourceName lives in a plain field, not in the record, so it
+ * needs setting before any encrypted value is read.
  */
+using System;
 using Meldanix.Core.Data;
 using Meldanix.Core;
 using Meldanix.Core.Security;
@@ -74,23 +76,21 @@
 
         /// <summary>
         /// Decrypts on every read, and nothing is cached. A crypto type of 0 means the column holds
-        /// the secret as is, so it is returned unchanged. Any other value is passed as the
-        /// algorithm ID, with the record's secret init vector as entropy.
+        /// the secret as is, so it is returned unchanged. A null or empty column is returned
+        /// unchanged too, whatever its crypto type, because it holds nothing to decrypt. Otherwise
+        /// the crypto type is passed as the algorithm ID, with the record's secret init vector as
+        /// entropy.
         /// </summary>
         public string ClientSecret
         {
             get
             {
-                if (base.dataObject.secretcryptotype != 0)
+                return ReadSecret(base.dataObject.clientsecret, base.dataObject.secretcryptotype, cryptoProperties =>
                 {
-                    CryptoProperties cryptoProperties = new CryptoProperties();
-                    cryptoProperties.EncryptedValue = base.dataObject.clientsecret;
-                    cryptoProperties.AlgorithmID = new long?(base.dataObject.secretcryptotype);
                     cryptoProperties.Entropy = base.dataObject.secretinitvectordata;
                     ICryptoHelper cryptoHelper = CryptoHelper.CreateCryptoHelper(DataSourceName, CryptoContext.WebIntegrationClientSecret);
                     return cryptoHelper.Decrypt(cryptoProperties);
-                }
-                return base.dataObject.clientsecret;
+                });
             }
         }
 
@@ -136,16 +136,12 @@
         {
             get
             {
-                if (base.dataObject.cryptotype != 0)
+                return ReadSecret(base.dataObject.mailacctpassword, base.dataObject.cryptotype, cryptoProperties =>
                 {
-                    CryptoProperties cryptoProperties = new CryptoProperties();
-                    cryptoProperties.EncryptedValue = base.dataObject.mailacctpassword;
-                    cryptoProperties.AlgorithmID = new long?(base.dataObject.cryptotype);
                     cryptoProperties.Entropy = base.dataObject.initvectordata;
                     ICryptoHelper cryptoHelper = CryptoHelper.CreateCryptoHelper(DataSourceName, CryptoContext.WebIntegrationMailAccountPassword);
                     return cryptoHelper.Decrypt(cryptoProperties);
-                }
-                return base.dataObject.mailacctpassword;
+                });
             }
         }
 
@@ -169,24 +165,41 @@
         }
 
         /// <summary>
-        /// Uses its own crypto type and init vector columns; when privatekeycryptotype is 0, the
-        /// stored privatekeytext is returned as is.
+        /// Uses its own crypto type and init vector columns; when privatekeycryptotype is 0, or
+        /// privatekeytext is null or empty, the stored privatekeytext is returned as is.
         /// </summary>
         public string PrivateKey
         {
             get
             {
-                if (base.dataObject.privatekeycryptotype != 0)
+                return ReadSecret(base.dataObject.privatekeytext, base.dataObject.privatekeycryptotype, cryptoProperties =>
                 {
-                    CryptoProperties cryptoProperties = new CryptoProperties();
-                    cryptoProperties.EncryptedValue = base.dataObject.privatekeytext;
-                    cryptoProperties.AlgorithmID = new long?(base.dataObject.privatekeycryptotype);
                     cryptoProperties.Entropy = base.dataObject.privatekeyinitvectordata;
                     ICryptoHelper cryptoHelper = CryptoHelper.CreateCryptoHelper(DataSourceName, CryptoContext.WebIntegrationPrivateKey);
                     return cryptoHelper.Decrypt(cryptoProperties);
-                }
-                return base.dataObject.privatekeytext;
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three secret properties, so that they agree on when a stored value needs
+        /// decrypting. The crypto type alone does not settle it: a record can carry a nonzero type
+        /// for a secret that was never filled in, and such a value goes back as stored. The
+        /// callback runs only when there is something to decrypt, so no crypto helper is created
+        /// otherwise. It receives the properties with value and algorithm ID set, and adds the
+        /// entropy and crypto context that belong to its own secret.
+        /// </summary>
+        private static string ReadSecret(string storedValue, long cryptoType, Func<CryptoProperties, string> decrypt)
+        {
+            if (cryptoType == 0 || string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            CryptoProperties cryptoProperties = new CryptoProperties();
+            cryptoProperties.EncryptedValue = storedValue;
+            cryptoProperties.AlgorithmID = new long?(cryptoType);
+            return decrypt(cryptoProperties);
         }
     }
 }
